A weapon knows its magazine size, loaded rounds, reload speed and reload frame, but it cannot carry out a reload. These are just stored numbers, so whoever owns the weapon has to work out the timing and the refill alone, and two owners can easily disagree. I want the weapon to run its own reload: begin it, move it on step by step, abandon it, report how far along it is and how many rounds are missing, and fill the magazine when the reload frame is reached. A reload that makes no sense must be refused. Existing settings and defaults must behave as they do now.

The class describes itself as a holder of numeric settings: ammo counts, reload and pump speeds, aim distances and frame numbers. Four of those belong together. ammoPerMags is the size of a magazine, nbAmmo is what is loaded, reloadSpd is how fast a reload goes and reloadFrame is the frame that matters in it. Nothing in the class relates one to another, so a reload exists only as far as some owner builds it from the parts.

That is a weak spot, because the parts have rules that are easy to get wrong. Init starts both ammo counts at -1 and the reload frame at 1. An owner that subtracts nbAmmo from ammoPerMags without thinking of -1 gets nine missing rounds for a magazine of eight. An owner that tests for equality with the reload frame, instead of reaching it, misses the moment whenever the steps do not land exactly on that frame.

The rest of the program gives me a pattern to follow. Hero moves a pump position on by pumpSpd times a step value and acts when the position goes from below pumpFrame to at or above it, and the weapon manager sets nbAmmo and ammoPerMags to the same magazine size when it builds a weapon. I read the reload pair the same way, which is probably what the matching names intend.

So the weapon gets a small reload cycle of its own. StartReload begins at position 0, AdvanceReload takes the owner's step value and adds reloadSpd times that step, and CancelReload drops the whole thing. When the position reaches reloadFrame, nbAmmo is set to ammoPerMags and AdvanceReload returns true for that one call. The return value lets an owner play a sound or refresh a display without having to compare positions before and after.

I considered a helper that only answers whether a frame was crossed between two positions, leaving the position with the owner. It would be smaller, but the refill, the refusal rules and the handling of -1 would still be repeated by each owner. nbAmmo is already a value that changes during play, so the weapon is not a pure description today, and keeping the reload position beside it is a modest step. The cost is that a weapon object shared by two owners would also share its reload, just as it shares nbAmmo.

I also do not want the ammo setter to trigger anything. Starting a reload automatically when nbAmmo drops to zero would alter what present callers get from a plain assignment, and it would take a decision about play away from the owner. The cycle therefore runs only when someone asks for it, and the description at the top of the class says so, since a reload that is started but never advanced would otherwise look broken.

The count of missing rounds needs care at both ends. missingAmmo returns 0 when ammoPerMags is 0 or less, because a weapon with no magazine size has nothing to fill. It treats a negative nbAmmo as empty, so a magazine of eight with nbAmmo still at -1 is short of eight rounds and not nine. If nbAmmo is above the magazine size, the answer is 0 and never a negative number.

canReload builds on that count. It is true only when no reload is running, at least one round is missing and reloadSpd is above 0. The speed condition is there because a double that nobody assigned is 0, and a reload at speed 0 would start and never end. Refusing it at the start is clearer than leaving the weapon stuck. StartReload returns the outcome, so a second call during a running reload gives false and does not send the position back to 0.

Take a weapon with ammoPerMags 8, nbAmmo 3, reloadSpd 1.5 and reloadFrame 22, advanced with a step of 1. At present the class only hands those values back, and nbAmmo stays 3 until an owner assigns it. With the cycle, missingAmmo is 5 and StartReload returns true. Fourteen calls bring the position to 21 and all return false. The fifteenth reaches 22.5, sets nbAmmo to 8 and returns true, and a sixteenth returns false because nothing is running.

A weapon straight out of Init is the other useful case. Both ammo counts are -1, so a bare comparison would call the magazine full only by accident of the two values being equal. Under the new rules missingAmmo is 0 because there is no magazine size, canReload is false and StartReload returns false with nbAmmo still at -1. The defaults themselves keep their values, and anything that tests nbAmmo for being 0 or less gets the same answer as before.

Settings can also change while a reload runs. A step that works out as zero or negative does not move the position, so a paused owner or a speed lowered to 0 merely holds the reload where it is. If the frame is lowered below the current position, the next AdvanceReload completes. At completion I check missingAmmo again, so that an owner who raised nbAmmo above the magazine size in the meantime does not lose rounds, though the call still returns true.

reloadProgress gives a display something to show. It is the position divided by reloadFrame, 0 when nothing is running, and capped at 1 for the case where the frame was lowered between two advances. In the example above it is 0.75 after eleven steps, as 16.5 over 22. A reload frame of 0 or less returns 0 here, which avoids dividing by zero, and such a reload completes on its first advance anyway.

Two further things follow from keeping state. Init has to clear the running flag and the position, otherwise a weapon initialised again in the middle of a reload would carry on with settings it no longer has. The class is also marked Serializable, and a half-finished reload is not a setting, so both new fields are marked NonSerialized and stay out of any data that is written from the object. The new members are virtual so the weapon subclasses can adapt them, and it still has to be checked that the base classes have no members with the same names.

Tests should pin the fifteen-step example, including the single true result and the 0.75 progress, then the refusals: a full magazine, no magazine size, no speed, and a reload already running. Cancelling halfway should leave nbAmmo at 3 and let a new reload start from 0. I would also cover nbAmmo at -1 with a magazine of eight, a step of 0 leaving the progress alone, and a second Init during a reload ending with nothing running. Owners that do their own timing can move over later at their own pace.

@@ -3,6 +3,10 @@
  * numbers) and links it to a MetaEquipWeapon, which also decides isAuto. Init applies a fixed set
  * of defaults after the base Init, and cloneAttributes copies from another MetaMKWeapon. The
  * subclasses in this document extend cloneAttributes the same way, calling this version first.
+ *
+ * The weapon can also run its own reload: StartReload begins one, AdvanceReload moves it on and
+ * fills the magazine once reloadFrame is reached, and CancelReload drops it. Nothing runs by
+ * itself, so the owner has to call AdvanceReload on every step.
  */
 using System;
 using Boo.Lang;
@@ -24,6 +28,8 @@
         _ammoPerMags = -1;
         _nbAmmo = -1;
         _ammoPerShot = 1;
+        _isReloading = false;
+        _reloadPos = 0;
         _nearYMul = 1;
         _pumpFrame = 1;
         _reloadFrame = 1;
@@ -86,6 +92,30 @@
         }
     }
 
+    // Rounds a reload would put in. A negative nbAmmo counts as empty, and a weapon without a
+    // magazine size is never short of ammo.
+    public virtual int missingAmmo
+    {
+        get
+        {
+            if (ammoPerMags <= 0)
+            {
+                return 0;
+            }
+            int loaded = nbAmmo > 0 ? nbAmmo : 0;
+            return loaded < ammoPerMags ? ammoPerMags - loaded : 0;
+        }
+    }
+
+    // A reload without a positive reloadSpd would never end, so it is not allowed to start.
+    public virtual bool canReload
+    {
+        get
+        {
+            return !_isReloading && missingAmmo > 0 && reloadSpd > 0;
+        }
+    }
+
     public override MetaEquipWeapon metaEquipWeapon
     {
         get
@@ -110,6 +140,59 @@
         }
     }
 
+    public virtual bool isReloading
+    {
+        get
+        {
+            return _isReloading;
+        }
+    }
+
+    // Returns false when canReload is false; a reload already running then keeps its position.
+    public virtual bool StartReload()
+    {
+        if (!canReload)
+        {
+            return false;
+        }
+        _isReloading = true;
+        _reloadPos = 0;
+        return true;
+    }
+
+    // Moves a running reload on by reloadSpd * spd. Returns true only on the call that reaches
+    // reloadFrame, which is also when the magazine is filled.
+    public virtual bool AdvanceReload(double spd)
+    {
+        if (!_isReloading)
+        {
+            return false;
+        }
+        double step = reloadSpd * spd;
+        if (step > 0)
+        {
+            _reloadPos += step;
+        }
+        if (_reloadPos < reloadFrame)
+        {
+            return false;
+        }
+        CancelReload();
+        // nbAmmo may have been raised during the reload; never take rounds away here.
+        if (missingAmmo > 0)
+        {
+            nbAmmo = ammoPerMags;
+        }
+        return true;
+    }
+
+    // Stops a running reload and leaves nbAmmo as it is.
+    public virtual void CancelReload()
+    {
+        _isReloading = false;
+        _reloadPos = 0;
+    }
+
     public override double pumpSpd
     {
         get
@@ -206,6 +289,21 @@
         }
     }
 
+    // How far the running reload is, from 0 to 1; 0 when none is running.
+    public virtual double reloadProgress
+    {
+        get
+        {
+            if (!_isReloading || reloadFrame <= 0)
+            {
+                return 0;
+            }
+            // reloadFrame can be lowered between two steps, hence the cap.
+            double progress = _reloadPos / reloadFrame;
+            return progress < 1 ? progress : 1;
+        }
+    }
+
     private int _nShakeCamera;
 
     private int _ammoPerMags;
@@ -231,4 +329,11 @@
     private int _pumpFrame;
 
     private int _reloadFrame;
+
+    // State of the running reload, not a setting, so it is kept out of serialized data.
+    [NonSerialized]
+    private bool _isReloading;
+
+    [NonSerialized]
+    private double _reloadPos;
 }
